A test that runs the host as a separate process waits for it without any bound. If the host hangs on a command, or does not end when its input does, the test never finishes, the whole test run stands still, and nothing says which script was to blame. A run should have a generous time limit by default, and a test should be able to set its own. When the limit passes, the host must be stopped and the test must fail with the commands it gave and the output up to then. Runs that end in time must return what they return today.

Run starts the host, writes the commands joined by newlines to standard input, closes it, and then calls ReadToEnd on standard output followed by WaitForExit with no argument. Both calls block until the host is done. ReadToEnd is the first to block, since it returns only when the other side closes the stream, and for a host that hangs that moment never comes. So the test thread stays inside ReadToEnd, and the text already received stays there with it.

That matters because a hang is one of the ordinary ways a game loop breaks: a wait that never completes, a window that blocks, an input loop that misses the end of its input. In each case the right outcome is one failed test with a readable reason. Today the outcome is a test run that somebody has to kill from outside, and then it is guesswork which script was running.

Putting a number into the existing WaitForExit is not enough, because the code never gets that far. The reading has to stop blocking first. I therefore start it with ReadToEndAsync and let the timed wait be the thing the test thread blocks on. If the host ends in time, I take the result of the read; if not, I kill the process, wait until it is really gone, and then take the same result. The kill closes the host's end of the pipe, so the read completes with whatever arrived before. That partial text is the most useful part of the failure, and a timeout thrown without it would waste it.

I start the read before the commands are written. In the present order nobody reads while Run is still writing, so a long script and a talkative host could in principle block each other with both pipes full. With the read already under way the host's output is always drained. One gap remains: the write itself is not covered by the limit, so a host that never reads its input could still block a script larger than the pipe's buffer. The scripts tests pass are a handful of short commands, so I accept that.

Take Run (data, "wait 1", "screen"). The host receives "wait 1", a newline, "screen" and a newline, both now and afterwards. If it ends normally, both versions return its complete standard output. If it hangs after the first command, the present lines never return. The new ones wait 300000 milliseconds, stop the host and throw a TimeoutException that begins "The host did not end within 300 s." and goes on with the two commands and the output so far. With a limit of ten seconds the wait is 10000 milliseconds and the message says 10 s.

The default has to be one that no healthy run meets, otherwise I would turn slow machines into failing tests. Callers use waits such as "wait 1" and "wait 2", which are small even if they pass in real time, and probably they are game time anyway. Five minutes leaves ample room for a cold start under load. Any script with a very long wait still has to be checked against it. I expose the value as TimeLimit, so it has one place and a comment.

For a test's own limit I add an overload whose first parameter is a TimeSpan. An optional parameter does not fit well here, because the commands are a params array, and a limit given as a string would be taken for a command. With a TimeSpan in front the two signatures cannot be confused, and every existing call with a folder and strings still binds to the old one. Timeout.InfiniteTimeSpan converts to -1 milliseconds, which WaitForExit treats as no limit, so someone sitting in a debugger can still have that.

Start is different: it creates HostCommands inside the test's own process, so there is nothing to kill separately and no limit can be applied in the same way. Its comment should say so, or a reader will assume that TimeLimit covers both. I do not judge the exit code either; Run ignores it today, and failing on it would be a separate decision with its own effect on existing tests.

A test should pin down two things. A short script run with an explicit limit of a minute returns its usual output. The same script with TimeSpan.Zero throws TimeoutException, since a freshly started process cannot have finished by then, and the message contains each command. That exercises the stopping path without a deliberately hanging host.

@@ -1,6 +1,7 @@
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Threading.Tasks;
 
 /// <summary>
 /// Runs the program as its users do: the host with a data folder, the commands on standard input.
@@ -13,6 +14,14 @@
 	public static string Today
 	{
 		get { return DateTime.Now.ToString ("yyyy-MM-dd"); }
+	}
+
+	/// <summary>
+	/// The time a run of the host may take unless the test gives its own: meant for a host that hangs, not a slow one.
+	/// </summary>
+	public static TimeSpan TimeLimit
+	{
+		get { return TimeSpan.FromMinutes (5); }
 	}
 
 	/// <summary>
@@ -49,6 +58,7 @@
 	/// <summary>
 	/// The host's start in this process, for what no command gives (a key held for frames, two calls in
 	/// one frame): the test drives it with Run and the game's own calls, and ends it with Close.
+	/// TimeLimit does not hold here: there is no process of its own to stop.
 	/// </summary>
 	public static HostCommands Start (string dataFolder)
 	{
@@ -57,7 +67,19 @@
 		return host;
 	}
 
+	/// <summary>
+	/// One run of the host to its end, within TimeLimit: gives all it wrote to standard output.
+	/// </summary>
 	public static string Run (string dataFolder, params string[] commands)
+	{
+		return Run (TimeLimit, dataFolder, commands);
+	}
+
+	/// <summary>
+	/// The same with the test's own limit. A host that has not ended by then is stopped, and the
+	/// TimeoutException tells the commands and what the host wrote until then.
+	/// </summary>
+	public static string Run (TimeSpan limit, string dataFolder, params string[] commands)
 	{
 		ProcessStartInfo info = new ProcessStartInfo ("dotnet");
 		info.ArgumentList.Add (Path.Combine (AppContext.BaseDirectory, "host.dll"));
@@ -68,11 +90,27 @@
 		info.UseShellExecute = false;
 		using (Process process = Process.Start (info))
 		{
+			// Read from the start: a read that waits for the end would never let the limit pass.
+			Task<string> output = process.StandardOutput.ReadToEndAsync ();
 			process.StandardInput.Write (string.Join ("\n", commands) + "\n");
 			process.StandardInput.Close ();
-			string output = process.StandardOutput.ReadToEnd ();
-			process.WaitForExit ();
-			return output;
+			if (!process.WaitForExit ((int) limit.TotalMilliseconds))
+			{
+				process.Kill ();
+				process.WaitForExit ();
+				throw new TimeoutException (Unfinished (limit, commands, output.GetAwaiter ().GetResult ()));
+			}
+			return output.GetAwaiter ().GetResult ();
 		}
 	}
+
+	/// <summary>
+	/// What the test tells when the host had to be stopped: the output shows how far the commands got.
+	/// </summary>
+	private static string Unfinished (TimeSpan limit, string[] commands, string output)
+	{
+		return "The host did not end within " + limit.TotalSeconds + " s.\n"
+			+ "Commands:\n" + string.Join ("\n", commands) + "\n"
+			+ "Output until then:\n" + output;
+	}
 }
